The tenant counters keep every count of every retained hour in one flat collection. Asking for a single hour therefore tests every count of up to two days, and the first AddCount in a new hour pays for a walk over all of them, with one removal for each expired count. That cost lands on whichever request happens to come first. Reading one hour should cost only what that hour holds, and expiring an old hour should not depend on how many counts exist. Results, sort order, retention and the public methods must stay as they are.

All counts live in one static ConcurrentDictionary called Counters, whose key combines the hour time, the tenant id, the counter object and the detail text. The header comment speaks of an hour's bucket, but no such object exists in the code. An hour is only a field inside CounterKey, so anything that concerns one hour has to test every key to find the right ones.

Two operations suffer from this. GetCounters(int hourTime) passes a predicate to Select, and Select applies it to every pair in Counters, even though the caller has already named the hour. Prune walks Counters.Keys, collects each key whose HourTime is below oldest, and calls TryRemove once for each of them.

Prune matters more, because AddCount calls it directly. AddCount runs inside ordinary work: the data layer calls it when a connection is opened and when a transaction is committed, and the web handlers call it per request. One of those calls has to pay for the hourly cleanup, and today that price grows with the number of distinct tenants and details.

Take 49 retained hours, from 2024051310 to 2024051510, with 1,000 counts each. GetCounters(2024051510) currently runs its predicate on 49,000 keys and returns 1,000 rows. With one bucket per hour, the same call does one dictionary lookup and then reads only the 1,000 counts of that bucket. The rows that come back are the same.

Now let the clock move to 11:00 UTC on 15 May. The first AddCount in that hour stores its own count and then calls Prune, which computes oldest as 2024051311. The present loop tests 49,001 keys and makes 1,000 separate removals for hour 2024051310. With buckets, it tests 50 hour times and removes one entry.

So I want the outer dictionary to map an hour time to an HourBucket, and each bucket to own the dictionary of counts for its hour. CounterKey then no longer needs HourTime, because every key in a bucket belongs to the same hour. The property, the constructor parameter, the comparison in Equals and the first step of GetHashCode all go together. If only some of them went, the struct would carry a value that no longer means anything.

I considered a third level that maps tenant ids to their counts inside each hour, since GetCounters(string tenantId) would gain from it. The drawback is the spelling of the tenant id. Ids are compared ignoring case, and each count currently reports the spelling with which it was first stored. A tenant level would force one spelling on all counts of a tenant in that hour, and a caller could notice that. Keeping TenantId in CounterKey preserves today's output, at the price that a tenant query over all hours still tests every key.

A smaller alternative is to leave the flat dictionary alone and run the cleanup on a background thread. That would take the work away from the request, but single-hour reads would still scan everything, and the process would gain a timer to manage. Changing the structure solves both problems and needs no new thread.

Concurrency needs some care. Two threads may both find that the current hour has no bucket, and GetOrAdd may then construct two HourBucket objects. It stores only one and returns that one to both threads, so no count is lost in a discarded bucket. Inside the bucket, the one-element array and Interlocked.Add work exactly as they do now.

A reader can also meet a bucket between its creation and its first count. That bucket simply yields no rows. If a reader already holds a bucket when Prune removes it, the reader finishes with the counts of that bucket. Removing an hour therefore takes all its counts out in one step, whereas the present loop takes them out one at a time while readers may be enumerating.

The order of the results has to survive. Select sorts by HourTime and then by TenantId over the whole set. In the new form, FindBuckets returns the buckets in hour order, each bucket sorts its own counts by TenantId with the same default comparer, and SelectMany joins them. Rows that share an hour and a tenant have no defined order today, and they still have none. I keep Where ahead of OrderBy inside the bucket, so the sort buffers a filtered sequence and never copies a live ConcurrentDictionary through its collection interface.

The value 0 keeps its meaning of every hour, and the web service that exposes these counters does call GetCounters(0). I name it AllHours because it now selects between two ways of finding buckets and is no longer just one term in a predicate. An hour with no bucket must give an empty array, as it does when the predicate matches nothing, so FindBuckets falls back to an empty sequence. A null tenantId also still gives an empty array, because the tenant comparison stays a string.Equals call and never becomes a dictionary lookup.

Retention must not shift. The comparison stays strictly less than oldest, so the hour exactly 48 hours back is kept, and the comment about 49 buckets becomes literally true of the outer dictionary. The extra cost on the normal path is one lookup by int in AddCount, which is small beside hashing the tenant id and the detail text. Each retained hour also carries its own dictionary overhead, but there are only about 49 of them.

A test should add counts for tenants "t1" and "T1" with the same counter object and detail, and expect one row with the summed count and the first spelling. It should check that GetCounters(0) is sorted by hour and then by tenant, that the current hour returns only its own rows, and that an hour without counts returns an empty array. Expiry is harder to pin down, because the hour comes from DateTime.UtcNow, so a test of it probably needs a way to control the clock. I leave that out, since it would widen the change beyond how counts are stored.

@@ -2,8 +2,9 @@
  * Keeps in-memory counts per UTC hour, tenant, counter object and detail text, shared by every
  * thread in the process. AddCount adds to the current hour's bucket and, on the first call in a
  * new hour, drops buckets older than 48 hours. GetCounters returns snapshots filtered by hour,
- * tenant or both, sorted by hour and then by tenant. Each count sits in a one-element array, so
- * Interlocked can update it in place without replacing the dictionary entry.
+ * tenant or both, sorted by hour and then by tenant. Each hour has a bucket of its own, so reading
+ * one hour or dropping an old one does not touch the counts of the others. Each count sits in a
+ * one-element array, so Interlocked can update it in place without replacing the dictionary entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,13 @@
     public static class RollupTenantCounter
     {
         private const int HoursKept = 48;
-        private static readonly ConcurrentDictionary<CounterKey, long[]> Counters = new ConcurrentDictionary<CounterKey, long[]>();
+        private const int AllHours = 0;
+
+        /// <summary>
+        /// Maps each hour time to the bucket that holds the counts of that hour.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, HourBucket> Buckets = new ConcurrentDictionary<int, HourBucket>();
+
         /// <summary>
         /// Holds the last hour for which Prune ran; it starts at 0, so the first AddCount always
         /// prunes.
@@ -58,9 +65,8 @@
             int hourTime = CurrentHourTime;
             // A null tenant or detail is stored as an empty string, so it is grouped with empty
             // values.
-            var key = new CounterKey(hourTime, tenantId ?? string.Empty, counterObject, counterDetail ?? string.Empty);
-            long[] value = Counters.GetOrAdd(key, k => new long[1]);
-            Interlocked.Add(ref value[0], count);
+            var key = new CounterKey(tenantId ?? string.Empty, counterObject, counterDetail ?? string.Empty);
+            Buckets.GetOrAdd(hourTime, h => new HourBucket(h)).Add(key, count);
             Prune(hourTime);
         }
 
@@ -82,35 +88,42 @@
         /// </summary>
         public static TenantCounter[] GetCounters(int hourTime)
         {
-            return Select(c => hourTime == 0 || c.HourTime == hourTime);
+            return Select(hourTime, c => true);
         }
 
         public static TenantCounter[] GetCounters(string tenantId)
         {
             // Tenant ids are compared ignoring case, the same way CounterKey compares them.
-            return Select(c => string.Equals(c.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
+            return Select(AllHours, c => string.Equals(c.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
         }
 
         public static TenantCounter[] GetCounters(int hourTime, string tenantId)
         {
-            return Select(c => (hourTime == 0 || c.HourTime == hourTime) && string.Equals(c.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static TenantCounter[] Select(Func<CounterKey, bool> filter)
-        {
-            return Counters
-                .Where(pair => filter(pair.Key))
-                .OrderBy(pair => pair.Key.HourTime)
-                .ThenBy(pair => pair.Key.TenantId)
-                .Select(pair => new TenantCounter
-                {
-                    HourTime = pair.Key.HourTime,
-                    TenantId = pair.Key.TenantId,
-                    CounterObject = pair.Key.CounterObject.ToString(),
-                    CounterDetail = pair.Key.CounterDetail,
-                    Count = Interlocked.Read(ref pair.Value[0])
-                })
+            return Select(hourTime, c => string.Equals(c.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static TenantCounter[] Select(int hourTime, Func<CounterKey, bool> filter)
+        {
+            // The buckets come in hour order and each one sorts its own counts by tenant, so the
+            // joined result is sorted by hour and then by tenant.
+            return FindBuckets(hourTime)
+                .SelectMany(b => b.Snapshot(filter))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every bucket in hour order for AllHours. For any other hour time it returns the
+        /// bucket of that hour, or nothing when the hour has no counts.
+        /// </summary>
+        private static IEnumerable<HourBucket> FindBuckets(int hourTime)
+        {
+            if (hourTime == AllHours)
+            {
+                return Buckets.Values.OrderBy(b => b.HourTime);
+            }
+
+            HourBucket bucket;
+            return Buckets.TryGetValue(hourTime, out bucket) ? new[] { bucket } : Enumerable.Empty<HourBucket>();
         }
 
         private static void Prune(int hourTime)
@@ -122,27 +135,66 @@
                 return;
             }
 
-            // Only keys strictly older than the hour 48 hours back are removed, so that hour and
+            // Only buckets strictly older than the hour 48 hours back are removed, so that hour and
             // the 48 hours after it (49 buckets in all) are kept.
             int oldest = ToHourTime(DateTime.UtcNow.AddHours(-HoursKept));
-            foreach (var key in Counters.Keys.Where(k => k.HourTime < oldest).ToList())
-            {
-                long[] removed;
-                Counters.TryRemove(key, out removed);
-            }
-        }
-
+            foreach (int expiredHour in Buckets.Keys.Where(h => h < oldest).ToList())
+            {
+                HourBucket removed;
+                Buckets.TryRemove(expiredHour, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Holds the counts of a single hour. Any number of threads may add and read at once.
+        /// </summary>
+        private sealed class HourBucket
+        {
+            private readonly ConcurrentDictionary<CounterKey, long[]> _counts = new ConcurrentDictionary<CounterKey, long[]>();
+
+            public HourBucket(int hourTime)
+            {
+                HourTime = hourTime;
+            }
+
+            public int HourTime { get; }
+
+            public void Add(CounterKey key, long count)
+            {
+                long[] value = _counts.GetOrAdd(key, k => new long[1]);
+                Interlocked.Add(ref value[0], count);
+            }
+
+            /// <summary>
+            /// Returns the counts whose key passes the filter, sorted by tenant.
+            /// </summary>
+            public IEnumerable<TenantCounter> Snapshot(Func<CounterKey, bool> filter)
+            {
+                return _counts
+                    .Where(pair => filter(pair.Key))
+                    .OrderBy(pair => pair.Key.TenantId)
+                    .Select(pair => new TenantCounter
+                    {
+                        HourTime = HourTime,
+                        TenantId = pair.Key.TenantId,
+                        CounterObject = pair.Key.CounterObject.ToString(),
+                        CounterDetail = pair.Key.CounterDetail,
+                        Count = Interlocked.Read(ref pair.Value[0])
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Identifies one count within the bucket of an hour.
+        /// </summary>
         private struct CounterKey : IEquatable<CounterKey>
         {
-            public CounterKey(int hourTime, string tenantId, TenantCounterObject counterObject, string counterDetail)
-            {
-                HourTime = hourTime;
+            public CounterKey(string tenantId, TenantCounterObject counterObject, string counterDetail)
+            {
                 TenantId = tenantId;
                 CounterObject = counterObject;
                 CounterDetail = counterDetail;
             }
-
-            public int HourTime { get; }
 
             public string TenantId { get; }
 
@@ -155,7 +207,7 @@
             /// </summary>
             public bool Equals(CounterKey other)
             {
-                return HourTime == other.HourTime && CounterObject == other.CounterObject
+                return CounterObject == other.CounterObject
                     && string.Equals(TenantId, other.TenantId, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(CounterDetail, other.CounterDetail, StringComparison.Ordinal);
             }
@@ -169,8 +221,7 @@
             {
                 unchecked
                 {
-                    int hash = HourTime;
-                    hash = (hash * 397) ^ (int)CounterObject;
+                    int hash = (int)CounterObject;
                     // The tenant id is hashed with the same case-insensitive comparer that Equals
                     // uses, so keys that are equal always get the same hash.
                     hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(TenantId ?? string.Empty);
